The settings view tests treat the services unevenly. The save-and-restart test follows the Web API port from the old value to the new one, but for the WebSocket port it only checks that the new one opens. What the RabbitMQ view saves is never checked, and each view's port range is tried at one end only. A fault in an unchecked half would pass unnoticed. The tests should follow the WebSocket port as closely as the Web API port, confirm that all three saved ports come back, and cover both ends of every range, without losing any present check.

The save-and-restart test is about moving a running host from one set of ports to another. For the Web API it does this properly: it reads the old port, sees "true" from it before anything changes, sees "true" from the new port after the restart, and sees null from the old one. For the WebSocket service there is only the last step, a connection to the new port whose state must be Open. The old WebSocket port is never read, so nothing says that the service was there to begin with or that it has left.

That gap matters because a restart has two jobs, opening the new listener and closing the old one. Suppose the restart leaves the old WebSocket listener running beside the new one. The present lines connect to `webSocket.Port`, find the state Open and pass. With the old port remembered and probed again afterwards, the same host fails, because the handshake on the old port still succeeds where a refusal is expected.

The present connection code cannot simply be repeated for that. It calls `ConnectAsync(...).Wait(10000)` straight in the test, and a refused connection comes out of `Wait` as an `AggregateException`, which ends the test instead of giving an answer. I need a probe that says yes or no, in the manner of `IsConnection`, which turns the same exception into null. So I put the handshake in a small helper, `IsWebSocketOpen`, that catches the exception and returns false, and otherwise reports whether the state is Open.

The ten second limit stays, but I move it from `Wait` into a `CancellationTokenSource`. With `Wait(10000)` a silent peer makes `Wait` return false while the attempt is still running, and the state is then read from a socket in the middle of connecting. Cancelling through the token ends the attempt itself, and the cancellation arrives as the same `AggregateException`, so refusal and timeout share one path. The helper disposes the socket on return, so no client connection is deliberately held open across the restart.

There is also a moment in that test that nobody looks at, between `SaveConfig` and `Restart`. The comment there says that the restart picks up the new ports, which implies that saving alone moves nothing. I probe all four ports at that point: the old two must answer and the new two must not. Without this, a host that switched over as soon as it was saved would look the same as one that waits. I expect the host to behave as the comment says, since saving and restarting are separate calls, but that is an inference about the host's code and the first run has to confirm it.

The RabbitMQ view is the weakest spot. The test calls `rabbitMQ.Save()` and then compares only the Web API and WebSocket ports with the file. If that `Save` did nothing at all, the comparison would still hold. I could change its port in the restart test too, but a started host may do something with that setting that has nothing to do with the views, so I prefer to check it without starting a host.

That leads to a separate test: give the three views ports 7800, 7801 and 7802, save them, write the config, and then open new views on a second host that reads the same file. Each view has to show the port saved from it. The values differ on purpose, because a view that wrote into a neighbour's setting would go unseen with equal ports. All three lie within the accepted ranges, so the range rules do not interfere.

Reading the result through new views, and not through the config object, has two reasons. It is what a user sees on opening the settings again, so it covers loading as well as saving. It also avoids guessing the name of the RabbitMQ section in the config, which these tests never touch. It does rely on a view taking its port from the host when it is constructed. That is probably so, since the restart test saves the RabbitMQ view untouched and expects no error from it, but it still has to be checked.

The range test has the same one-sidedness. It gives the Web API view 7889 and then 7888, and the WebSocket view 7665 and then 7666. So the lower end is never tried on the first and the upper end never on the second. Take a Web API rule whose lower limit had slipped to 7600: the present values 7889 and 7888 are still judged correctly and the test passes, although 7665 would be accepted.

I turn it into a theory with two rows, 7665 with 7666 and 7889 with 7888, and apply each row to both views. First the outside port must be reported, then the neighbouring inside port must clear the error. Under the slipped rule the row with 7665 now fails at the first check on `webApi.Error`. An alternative is four rows with a flag saying whether the port is accepted, but that would lose the step from a wrong value to a right one on the same view, which the present test has and which shows that an error goes away once it is corrected.

The RabbitMQ port follows another rule, since a bad value is not reported but leaves the previous port in place. At the moment the test sets 7800, then 7889, and expects 7800. That shows the upper limit rejecting, but neither that 7888 is kept nor anything about 7777. I give it its own test and keep that first step as it is. Then 7776 must also leave 7800, 7777 must be taken, and 7888 must be taken. Its own test name also makes a failure readable, where today it hides at the end of a test about reported errors.

With more tests needing a config file in a fresh directory, the long path expression would stand in four places, so I give it a short helper and use that in the restart test as well. Every test still gets its own temporary directory, and the file name is the same as before. The header comment describes a first and a second test and mentions only the Web API probe, so it has to be brought in line with the new set.

The cost is a little running time in the restart test, from the extra probes. Most of those that expect silence go to a loopback port with no listener, which normally refuses straight away, and the limit only bites if something accepts the connection and then says nothing. Nothing in the views or the host changes. If one of the new checks fails on its first run, that is a finding about them to be looked at, and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Starts LogServerHost instances on loopback with free ports and drives the settings view models
  * against them. Start writes a config with fresh ports to the given file before starting the host,
- * and IsConnection probes the Web API. The first test checks that saved ports reach both the file
- * and the restarted host. The second checks the port range rules without starting a host. The
+ * IsConnection probes the Web API, and IsWebSocketOpen the WebSocket service. The first test
+ * checks that saved ports reach the file at once and the running host only with its restart. The
+ * others start no host: they open the views again on a saved file and check the port ranges. The
  * ServerHost collection keeps these tests from running in parallel with others in that collection.
  */
 using System;
@@ -77,15 +78,35 @@
             catch (AggregateException) { return null; }
         }
 
+        /// <summary>
+        /// Tells whether a WebSocket handshake on the port succeeds within ten seconds.
+        /// </summary>
+        private static bool IsWebSocketOpen(int port)
+        {
+            using var socket = new ClientWebSocket();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // A refused or timed-out handshake surfaces from Wait as an AggregateException.
+            try { socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), timeout.Token).Wait(); }
+            catch (AggregateException) { return false; }
+            return socket.State == WebSocketState.Open;
+        }
+
+        private static string NewConfigFile()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory("logconfig").FullName, "LogServerConfig.json");
+        }
+
         [Fact]
         public void SavedPortsAreWrittenAndTheRestartedHostServesOnThem()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory("logconfig").FullName, "LogServerConfig.json");
+            var file = NewConfigFile();
             var host = Start(file);
             try
             {
                 int oldPort = host.GetConfig().WebApiConfig.Port;
+                int oldSocketPort = host.GetConfig().WebSocketConfig.Port;
                 Assert.Equal("true", IsConnection(oldPort));
+                Assert.True(IsWebSocketOpen(oldSocketPort));
                 var rabbitMQ = new RabbitMQConfigViewModel(host);
                 var webApi = new WebApiConfigViewModel(host) { Port = FreePort(7666, 7888) };
                 var webSocket = new WebSocketConfigViewModel(host);
@@ -99,6 +120,11 @@
                 // The host's config is written to the file only after all three view models have
                 // saved into it; the restart then picks up the new ports.
                 host.SaveConfig(host.GetConfig());
+                // Saving alone moves nothing: until the restart the host serves on the old ports.
+                Assert.Equal("true", IsConnection(oldPort));
+                Assert.True(IsWebSocketOpen(oldSocketPort));
+                Assert.Null(IsConnection(webApi.Port));
+                Assert.False(IsWebSocketOpen(webSocket.Port));
                 host.Restart();
 
                 // A fresh host reading the same file shows that the ports were persisted, not only
@@ -107,9 +133,8 @@
                 Assert.Equal((webApi.Port, webSocket.Port), (saved.WebApiConfig.Port, saved.WebSocketConfig.Port));
                 Assert.Equal("true", IsConnection(webApi.Port));
                 Assert.Null(IsConnection(oldPort));
-                using var socket = new ClientWebSocket();
-                socket.ConnectAsync(new Uri($"ws://127.0.0.1:{webSocket.Port}/"), CancellationToken.None).Wait(10000);
-                Assert.Equal(WebSocketState.Open, socket.State);
+                Assert.True(IsWebSocketOpen(webSocket.Port));
+                Assert.False(IsWebSocketOpen(oldSocketPort));
             }
             finally
             {
@@ -118,23 +143,56 @@
         }
 
         [Fact]
-        public void PortOutsideTheRangeIsReportedAndWithinItIsNot()
+        public void ViewsOpenedAgainOnTheSavedFileShowTheSavedPorts()
         {
-            var host = new LogServerHost(Path.Combine(Directory.CreateTempSubdirectory("logconfig").FullName, "LogServerConfig.json"));
-            var webApi = new WebApiConfigViewModel(host) { Port = 7889 };
-            var webSocket = new WebSocketConfigViewModel(host) { Port = 7665 };
-            // 7889 is one above the accepted range and 7665 one below it. 7888 and 7666 are
-            // accepted further down, so both ends of the range are inclusive.
+            var file = NewConfigFile();
+            var host = new LogServerHost(file);
+            // Three different ports, so that a view saving into another's setting is noticed.
+            var rabbitMQ = new RabbitMQConfigViewModel(host) { Port = 7800 };
+            var webApi = new WebApiConfigViewModel(host) { Port = 7801 };
+            var webSocket = new WebSocketConfigViewModel(host) { Port = 7802 };
+            rabbitMQ.Save();
+            webApi.Save();
+            webSocket.Save();
+            host.SaveConfig(host.GetConfig());
+
+            var reopened = new LogServerHost(file);
+            Assert.Equal(7800, new RabbitMQConfigViewModel(reopened).Port);
+            Assert.Equal(7801, new WebApiConfigViewModel(reopened).Port);
+            Assert.Equal(7802, new WebSocketConfigViewModel(reopened).Port);
+        }
+
+        // Each row is a port just outside the range and its neighbour just inside, so both ends of
+        // the range are inclusive.
+        [Theory]
+        [InlineData(7665, 7666)]
+        [InlineData(7889, 7888)]
+        public void PortOutsideTheRangeIsReportedAndWithinItIsNot(int outside, int inside)
+        {
+            var host = new LogServerHost(NewConfigFile());
+            var webApi = new WebApiConfigViewModel(host) { Port = outside };
+            var webSocket = new WebSocketConfigViewModel(host) { Port = outside };
             Assert.Contains("端口设置不正确", webApi.Error);
             Assert.Contains("端口设置不正确", webSocket.Error);
             Assert.NotEqual("", webApi["Port"]);
-            webApi.Port = 7888;
-            webSocket.Port = 7666;
+            webApi.Port = inside;
+            webSocket.Port = inside;
             Assert.Equal("", webApi.Error + webSocket.Error);
+        }
+
+        [Fact]
+        public void RabbitMQPortOutsideItsRangeLeavesThePreviousPort()
+        {
             // The RabbitMQ port keeps only 7777 to 7888; another value leaves the previous port.
-            var rabbitMQ = new RabbitMQConfigViewModel(host) { Port = 7800 };
+            var rabbitMQ = new RabbitMQConfigViewModel(new LogServerHost(NewConfigFile())) { Port = 7800 };
             rabbitMQ.Port = 7889;
             Assert.Equal(7800, rabbitMQ.Port);
+            rabbitMQ.Port = 7776;
+            Assert.Equal(7800, rabbitMQ.Port);
+            rabbitMQ.Port = 7777;
+            Assert.Equal(7777, rabbitMQ.Port);
+            rabbitMQ.Port = 7888;
+            Assert.Equal(7888, rabbitMQ.Port);
         }
     }
 }
